Recursion protection covers functions with one argument but not functions with two. A two-argument computation has to be wrapped in a parameterless lambda, which makes every nested call look like re-entry. Two-argument functions should be guarded by their actual argument pair.

`ReenterProtect` builds a key for each guarded call and refuses to run a call whose key is already held on the current thread. `Return<T>` keys only on `function.GetType()`. `Return<T, TResult>` keys on a `ReenterLock` made of the delegate type and the argument, so the same function can nest as long as the argument changes. Nothing takes two arguments. A caller with a `Func<int, int, int>` must either pack both values into one object or close over them in a `Func<int>`. The closure path is badly wrong: every such lambda has the type `Func<int>`, so any nested call of that type throws `InvalidOperationException`, whatever values were captured.

Packing the arguments into a tuple would work, but it pushes that ceremony onto every caller. `ReenterLock` already takes `params object[] args` and compares them element by element, so it can carry two arguments as it is. I will add an overload `Return<T1, T2, TResult>(Func<T1, T2, TResult> function, T1 arg1, T2 arg2)`. It mirrors the one-argument version: the same null check and the same `using (LockType(...))` shape, with the lock built from the function and both arguments. Existing calls pass one function, or a function and one argument, so overload resolution for them does not change.

The comment above the `Zip` in `ReenterLock.Equals` says both arrays always hold exactly one argument. That stops being true, so it needs mending. The comparison itself stays correct. Equal delegate types have equal arity, so two locks that pass the `DelegateType` check always carry arrays of the same length, and `Zip` compares every pair. `GetHashCode` still uses only the delegate type, which is consistent with `Equals`.

Take `f = (a, b) => ...` called as `Return(f, 1, 2)`. If its body calls `Return(f, 1, 3)`, the keys are (type, [1, 2]) and (type, [1, 3]). They differ, so the inner call runs. If the body calls `Return(f, 1, 2)` again, the keys are equal and `InvalidOperationException` is thrown. Today the closure form `Return(() => f(1, 3))` nested inside `Return(() => f(1, 2))` throws even though the arguments differ. Tests should pin down both cases, plus a `null` function raising `ArgumentNullException`.

@@ -54,6 +54,24 @@
 		}
 
 		/// <summary>
+		/// Executes the specified function only if it is not already in the calling stack with the same arguments.
+		/// </summary>
+		/// <param name="function">A function.</param>
+		/// <exception cref="System.ArgumentNullException">If the given action is null.</exception>
+		/// <exception cref="System.InvalidOperationException">If given action is already in calling stack.</exception>
+		public static TResult Return<T1, T2, TResult>(Func<T1, T2, TResult> function, T1 arg1, T2 arg2)
+		{
+			Check.ArgumentNotNull(function, "function");
+
+			// The key is the delegate type plus both arguments, so the same function may run nested
+			// when either argument differs.
+			using (LockType(new ReenterLock(function, arg1, arg2)))
+			{
+				return function(arg1, arg2);
+			}
+		}
+
+		/// <summary>
 		/// Executes the specified action only if not already in the calling stack.
 		/// </summary>
 		/// <param name="action">An action.</param>
@@ -103,7 +121,8 @@
 			{
 				var lockObj = obj as ReenterLock;
 
-				// Zip stops at the shorter array; here both always hold exactly one argument.
+				// Zip stops at the shorter array; equal delegate types always carry the same number
+				// of arguments, so every argument is compared.
 				return lockObj != null
 				       && lockObj.DelegateType == DelegateType
 				       && lockObj.Args.Zip(Args, (o, t) => object.Equals(o, t)).All(b => b);
